Applying a bulk update to a territory list can only replace and add. A territory that is no longer among the incoming ones stays in the list, so a caller holding a complete, fresh set cannot make the list match it, and nothing tells the caller what the update did. Callers should be able to ask for territories whose ID is absent from the incoming set to be dropped, and to learn how many territories were added, replaced and dropped. Remaining items must keep their order, and existing calls must behave exactly as today.

ApplyBulkUpdate walks the incoming territories, looks up the first item in the collection with the same ID, and either overwrites that slot or adds the newcomer at the end. Nothing in it ever takes an item out, and it returns void. That is right for a partial update, where silence about a territory means "no news". It is wrong for a full set, where silence means the territory is gone.

Take a list with IDs 1, 2, 3 and an incoming set with IDs 2 and 4. Today the result is 1, 2, 3, 4, with the new object sitting in slot two. If the incoming set is complete, 1 and 3 are leftovers, and the caller has to work that out and clean up separately. With the drop requested, the same input gives 2, 4, and the summary says one added, one replaced, two removed. Without the request the list is still 1, 2, 3, 4, and the summary reads one, one, zero.

The caller has to say which meaning applies, because the method cannot tell a partial set from a complete one. A bool argument called removeMissing covers that. I prefer an overload to an optional parameter on the present method: the two-argument form keeps its signature and its void return, so any use of it, even as a method group turned into a delegate, still compiles. It simply forwards with false, so there is one merge loop and not two that can drift apart.

An obvious shortcut for a full refresh is to clear the collection and add everything again. I reject it. An ObservableCollection raises a reset on Clear, and a bound view would probably lose its selection and scroll position. The present loop deliberately replaces in place so an item keeps its position, and a refresh should honour that too. Taking out only the unwanted items, one by one, raises a plain removal for each and leaves the survivors in order.

The removal itself has nothing to do with territories, so it fits as a small generic helper, RemoveWhere, beside HasElements in CollectionHelpers. ObservableCollection has no RemoveAll of its own. The helper walks from the last index to the first, so that removing an item never shifts one that is still to be checked, and it returns how many went. HasElements, which the importer and the meeting schedule updater call, is not touched.

To know what is missing I need the incoming IDs after the loop has finished. Enumerating incoming a second time would be risky, since it is only an IEnumerable and may be a lazy query that does its work again or yields something different. Copying it up front would avoid that, but would also change what happens when the sequence depends on the collection being modified. So I record each territory in a list as it is applied, which leaves the single, streaming enumeration as it is.

That order has a useful side effect. Removal only starts once every incoming item has been applied. If the sequence throws halfway, or is null, the exception leaves the method before anything is taken out, so a failed load cannot wipe territories. An empty sequence is another matter: with removeMissing set it empties the list, because an empty complete set means exactly that. The comment on the overload should say so, since a caller with a failed fetch that yields nothing must not pass it as complete.

Repeated IDs need a decision for the counts. The loop already lets a later item with the same ID win over an earlier one. If incoming holds ID 4 twice and the list has no 4, the naive tally would be one added and one replaced for a single territory. I count a replacement only when that ID has not been applied earlier in the same run, so this case gives one added and none replaced. Added plus replaced then equals the number of distinct incoming IDs, which is the figure a status message would want.

The opposite duplicate, two items with one ID already in the list, keeps its present treatment: only the first is replaced. The second is not dropped either, because its ID is among the incoming ones, and "missing" is judged by ID alone. Such a list is probably a fault somewhere else, and quietly deduplicating it here would go beyond what is asked. The comparison uses the same == on ID as the lookup, so both steps agree on what counts as the same territory.

Cost is not a new concern in kind. The lookup already scans the list for each incoming item, and the check for missing IDs scans the applied items for each item in the list. A set keyed by ID would be quicker, but it would commit this code to the ID's type for a gain that is unlikely to matter at the size a territory list probably has. Threading is also as before: the method changes the collection on whatever thread calls it, so a caller off the UI thread still has to arrange the switch.

Tests should pin down the 1, 2, 3 against 2, 4 example in both modes, including the order and the three counts. They should also cover a repeated new ID counting once, an empty incoming set leaving the list alone with false and emptying it with true, and a sequence that throws midway causing no removals. One more should check that the two-argument call keeps territories that the incoming items do not mention.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared helpers: flattening an exception chain into text, collection conversion and
- * checks, running work on a WPF dispatcher's thread, merging territories by ID, and a one-way
+ * checks, running work on a WPF dispatcher's thread, merging territories by ID with a count of
+ * what changed and, on request, removal of those no longer present, and a one-way
  * converter that turns an int into a family name through a view model.
  */
 using System;
@@ -44,8 +45,21 @@
     }
 
     // Each incoming territory takes the place of the one with its ID, or is added when the ID is new.
+    // Territories that the incoming items do not mention stay in the list.
     public static void ApplyBulkUpdate(this ObservableCollection<NWS_Desktop.Models.Territory> territories, IEnumerable<NWS_Desktop.Models.Territory> incoming)
     {
+        territories.ApplyBulkUpdate(incoming, false);
+    }
+
+    // Merges in the same way and reports what changed. With removeMissing the incoming items are
+    // taken as the complete set, so every territory whose ID is not among them is removed; an
+    // empty set then empties the list.
+    public static TerritoryUpdateSummary ApplyBulkUpdate(this ObservableCollection<NWS_Desktop.Models.Territory> territories, IEnumerable<NWS_Desktop.Models.Territory> incoming, bool removeMissing)
+    {
+        // Remembers the items as they are applied, so that incoming is enumerated only once.
+        List<NWS_Desktop.Models.Territory> applied = new List<NWS_Desktop.Models.Territory>();
+        int added = 0;
+        int replaced = 0;
         foreach (NWS_Desktop.Models.Territory territory in incoming)
         {
             // The first item with the same ID is replaced in place, so it keeps its position; if
@@ -53,20 +67,68 @@
             // added.
             NWS_Desktop.Models.Territory existing = territories.FirstOrDefault(t => t.ID == territory.ID);
             if (existing != null)
+            {
                 territories[territories.IndexOf(existing)] = territory;
+                // An ID that repeats in the incoming items is counted only the first time.
+                if (!applied.Any(t => t.ID == territory.ID))
+                    replaced++;
+            }
             else
+            {
                 territories.Add(territory);
+                added++;
+            }
+            applied.Add(territory);
         }
+        // Removal waits until all items are applied, so a failing sequence removes nothing.
+        int removed = 0;
+        if (removeMissing)
+            removed = CollectionHelpers.RemoveWhere(territories, t => !applied.Any(a => a.ID == t.ID));
+        return new TerritoryUpdateSummary(added, replaced, removed);
     }
 }
 
 public static class CollectionHelpers
 {
+    // Removes the matching items one by one, keeping the order of the rest, and returns how many
+    // were removed.
+    public static int RemoveWhere<T>(ObservableCollection<T> items, Func<T, bool> match)
+    {
+        int removed = 0;
+        // Runs backwards so that a removal does not shift the items still to be checked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (match(items[i]))
+            {
+                items.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     // True when the collection is there and holds at least one item.
     public static bool HasElements<T>(IEnumerable<T> items)
     {
         return items != null && items.Any();
     }
+}
+
+// How many territories a bulk update added, replaced and removed.
+public sealed class TerritoryUpdateSummary
+{
+    public TerritoryUpdateSummary(int added, int replaced, int removed)
+    {
+        this.Added = added;
+        this.Replaced = replaced;
+        this.Removed = removed;
+    }
+
+    public int Added { get; private set; }
+
+    public int Replaced { get; private set; }
+
+    public int Removed { get; private set; }
 }
 
 public sealed class ProgramUIValueConverter : global::System.Windows.Data.IValueConverter
